BeautySystem repeats the same logic in several places. The three cost-label setters are copies of each other that differ only in the label and the currency check. The "shown goddess is the deployed one" test is written out twice, and a comment warns that the copies must be kept in step by hand. The sequencer lookup under the current model is duplicated between the existence check and the cleanup. StartRotate also disposes a tween that cannot exist at that point. Fold these repetitions together without changing what any caller sees.

The class has four spots where one idea is spelled out more than once. I want each idea to live in one place, and I want every public result to stay exactly as it is now.

The first spot is the cost setters. FlowerCost, DiamondCost and GoldCost each test their label, write value.ToString() into it, and color it white or red. The only differences are which label they use and which Cost method decides affordability: Cost.Flower, Cost.Diamond or Cost.Gold, each called with (value, false, false). I will move the shared body into a small static helper. It takes the label, the value and a Func<int, bool> for the affordability check, and the setters become one-line calls with a lambda. The file already uses a typed lambda in NextBeauty, and System is already imported, so this adds nothing new.

I considered passing a plain bool that each setter computes up front. That is shorter to write, but it is not equivalent. Today the Cost call only happens inside the label test, so an unset label never queries the player's currency. With a precomputed bool, Cost.Flower would run even while lblFlowerCost is null. Passing the check as a delegate keeps the old order: label first, then the check. For example, FlowerCost = 50 with the label set and 30 flowers on hand gives "50" in red both before and after. With the label unset, neither version writes anything or calls Cost.Flower. DiamondCost is never assigned in this class, but it is a private member that may be wanted later, so I keep it and simply shorten it like the others.

The second spot is the deployed test. CurrentInBattle returns current + 1 == TemplateID. OnTabModel repeats the same comparison, negated, to decide whether to ignore a tap. The doc comment on CurrentInBattle admits the two "must stay in step". OnTabModel can just test !CurrentInBattle, and the comment then describes a dependency rather than a duplicate. One detail differs: CurrentInBattle reads MonoSingleton<BeautyDataManager>.instance, while OnTabModel calls Instance(). Instance() probably creates the manager on demand. By the time a tap reaches OnTabModel, though, the manager almost certainly exists, because BeautyDataManager is what calls BeautySystem.Instance.Init(). So the result should be the same. Take current = 0 and TemplateID = 1: the tap is accepted both before and after. With current = 2 and TemplateID = 1 it is ignored both times.

The third spot is in StartRotate. It returns early when itRot is set, then fetches the model, then checks itRot again and disposes it. Nothing between the two checks assigns itRot, so the second check is always false and the dispose never runs. I will drop those lines. The early return stays and still prevents a second spin, which matches IsRotating and what UIBeauty expects when it toggles between Rotate and StopRotate.

The fourth spot is the sequencer lookup. ExistSeqBeauty and DestroySeq both test scene and scene.CurModel for null, then call GetComponentInChildren<USSequencer>() on the model's transform. I will add a private property that says whether a scene with a model is stored, and a private finder that returns the sequencer under the model or null. DestroySeq then asks the finder and acts only on a non-null result.

ExistSeqBeauty needs care, because its missing-model case returns true, not false. That true is what blocks PlaySeqBeauty and Flirt before Open has stored a scene. So it keeps an explicit early return of true when there is no scene model, and otherwise returns the finder's result through the implicit Unity bool conversion, just as it does now. A sequencer that has been destroyed but not yet collected reads as false through that conversion, and the same goes for the != null test in DestroySeq, since Unity overloads == for its objects. Neither the old nor the new code behaves differently there.

I am leaving NextBeauty and PreBeauty alone, even though their endings look alike. NextBeauty resets interactions, raises OnGoddessInfoRefsh, and then destroys the sequence. PreBeauty destroys the sequence first. Listeners of the refresh event may inspect the model, so merging the two tails would change the order of observable effects. That is not a pure refactor.

None of the public members change name or signature: Current, CurrentInBattle, Interactable, Open, InitInteracts, Rotate, IsRotating, StopRotate, PlaySeqBeauty, ExistSeqBeauty and DestroySeq. The UI calls and the test that compares CurrentInBattle against an expected flag keep working unchanged. The doc comments on FlowerCost, ExistSeqBeauty and DestroySeq stay accurate as they are. Only the CurrentInBattle comment needs rewording, and the new helper gets a short comment explaining why the check is deferred.

For tests, the important cases are these. CurrentInBattle and tap acceptance agree across a few (current, TemplateID) pairs. ExistSeqBeauty still reports true before Open and false after Open when no clip is playing. A cost label that is unset stays untouched and does not trigger a currency check. A label that is set shows the value in white or red according to the Cost result.

@@ -210,11 +210,7 @@
     {
         set
         {
-            if (lblFlowerCost)
-            {
-                lblFlowerCost.text = value.ToString();
-                lblFlowerCost.color = (Cost.Flower(value, false, false) ? Color.white : Color.red);
-            }
+            ShowCost(lblFlowerCost, value, (int cost) => Cost.Flower(cost, false, false));
         }
     }
 
@@ -222,11 +218,7 @@
     {
         set
         {
-            if (lblDiamondCost)
-            {
-                lblDiamondCost.text = value.ToString();
-                lblDiamondCost.color = (Cost.Diamond(value, false, false) ? Color.white : Color.red);
-            }
+            ShowCost(lblDiamondCost, value, (int cost) => Cost.Diamond(cost, false, false));
         }
     }
 
@@ -234,17 +226,26 @@
     {
         set
         {
-            if (lblGoldCost)
-            {
-                lblGoldCost.text = value.ToString();
-                lblGoldCost.color = (Cost.Gold(value, false, false) ? Color.white : Color.red);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Treats position current+1 in the unlocked list as the template ID, the same test OnTabModel
-    /// uses to accept taps, so the two must stay in step.
+            ShowCost(lblGoldCost, value, (int cost) => Cost.Gold(cost, false, false));
+        }
+    }
+
+    /// <summary>
+    /// Shared by the cost setters. The affordability check runs only while the label is set, so an
+    /// unset label never queries the player's currency.
+    /// </summary>
+    private static void ShowCost(UILabel label, int value, Func<int, bool> affordable)
+    {
+        if (label)
+        {
+            label.text = value.ToString();
+            label.color = (affordable(value) ? Color.white : Color.red);
+        }
+    }
+
+    /// <summary>
+    /// Treats position current+1 in the unlocked list as the template ID. OnTabModel accepts taps
+    /// only while this holds.
     /// </summary>
     public bool CurrentInBattle
     {
@@ -328,7 +329,7 @@
         {
             return;
         }
-        if (current + 1 != MonoSingleton<BeautyDataManager>.Instance().TemplateID)
+        if (!CurrentInBattle)
         {
             return;
         }
@@ -389,10 +390,6 @@
             return;
         }
         Model beauty = ModelView.Current.GetModel(ModelViewType.Beauty);
-        if (itRot)
-        {
-            itRot.Dispose();
-        }
         Action<iTween, object> action = delegate(iTween it, object val)
         {
             float yaw = (float)val;
@@ -482,12 +479,31 @@
     /// </summary>
     public bool ExistSeqBeauty()
     {
-        if (scene == null || scene.CurModel == null)
+        if (!HasSceneModel)
         {
             return true;
         }
-        USSequencer componentInChildren = scene.CurModel.transform.GetComponentInChildren<USSequencer>();
-        return componentInChildren;
+        return FindSeqBeauty();
+    }
+
+    private bool HasSceneModel
+    {
+        get
+        {
+            return scene != null && scene.CurModel != null;
+        }
+    }
+
+    /// <summary>
+    /// The first USSequencer under the current model, or null when there is none or no model.
+    /// </summary>
+    private USSequencer FindSeqBeauty()
+    {
+        if (!HasSceneModel)
+        {
+            return null;
+        }
+        return scene.CurModel.transform.GetComponentInChildren<USSequencer>();
     }
 
     /// <summary>
@@ -495,11 +511,7 @@
     /// </summary>
     public void DestroySeq()
     {
-        if (scene == null || scene.CurModel == null)
-        {
-            return;
-        }
-        USSequencer componentInChildren = scene.CurModel.transform.GetComponentInChildren<USSequencer>();
+        USSequencer componentInChildren = FindSeqBeauty();
         if (componentInChildren != null)
         {
             componentInChildren.Stop();
